The entry jump wheel's constructor spells out 48 hand-typed numbers, six per jump, and nothing in the code shows how they relate. The header comment offers a rule, a drop of 120 per jump with a wrap of 970, but three of the steps in the table are 130, so anyone retuning the wheel from that comment gets wrong ranges. Please have the ranges come from one description of the wheel's layout, and make the comments match it. All eight jumps must keep exactly the ranges they have today, in the same order.

The constructor makes eight JumpWheelNode objects and hands each one three freshly written lists of two integers. That is 24 pairs and 48 literals, and the only explanation of them is the header comment. It says that every pair moves down by 120 from one jump to the next and wraps up by 970 when it would fall below the range. The code itself never uses that rule, so nothing holds the numbers and the comment together.

They do not in fact agree. The first pair goes from 620 at jump07 to 490 at jump08, which is a step of 130. The second pair makes the same step between jump01 and jump02, and the third goes from 670 at jump03 to 540 at jump04, again 130. Someone who trusts the comment and works out jump08 from jump07 gets 500–550 where the table has 490–540. So the comment is wrong in three places, and the obvious way to shorten the code, computing everything from a step of 120, would silently move some ranges.

Looking at the columns together shows a better description. The first and second pairs only ever start at eight values: 10, 130, 250, 370, 490, 620, 740 and 860. Every gap is 120 except the one from 490 to 620. The 130 steps are therefore not typing slips in single rows; they are the same wide gap seen from three columns. Going from 860 back round to 10 is another 120 once 970 is added, which is where the wrap figure in the comment comes from.

The third pair looks different at first, because it starts at 910, 790, 670 and so on and spans 60. But each of those starts is one of the eight values plus 50, and 50 is the span of the first two pairs. So the third pair begins exactly where one of the eight stops ends. With that, one ring of eight starts and two spans account for all the numbers, and no separate table is needed for the third column.

The position on the ring is just as regular. If I number the starts from 0, jump01 has its first pair at stop 3, its second at stop 5 and its third after stop 7. For every jump the second pair is two stops further on and the third is four stops further on, wrapping past the last stop. Each later jump begins one stop earlier, so the first stops run 3, 2, 1, 0, 7, 6, 5, 4. One index per jump is then enough to describe it.

I keep the starts as a listed array and do not compute them. A formula would need a special case for the wide gap, and that is harder to check than eight ascending numbers. A comment next to the array says that the gap is uneven in the list, so nobody later tidies it into a multiple of 120. I do not claim to know why the gap is 130; the aim here is to preserve it and make it visible.

I also keep one explicit call per jump and do not loop over names built from a number. The clip getters already exist and state each name once, and the eight short calls show which stop belongs to which clip. It also keeps the order of work as it is now: the jump01 clip is looked up, its node is made, and only then is jump02 looked up. If the node constructor touches the clip tree or registers itself somewhere, which it probably does since its result is discarded, collecting all the clips beforehand could change behaviour.

Two inputs show the match. For jump01 the present literals are 370–420, 620–670 and 910–970. With first stop 3, the new code reads 370 and adds 50, reads 620 at stop 5 and adds 50, then takes 860 at stop 7, adds 50 to get 910 and ends at 970. For jump08 the literals are 490–540, 740–790 and 60–120. First stop 4 gives 490, stop 6 gives 740, and stop 8 wraps to stop 0, whose start of 10 gives 60 and then 120.

The wrap deserves care because it is where an index could run off the array. The largest index asked for is 11, from jump05's first stop 7 plus 4, and the remainder by the array length turns it into 3, giving 420–480 as today. No index is ever negative, because first stops are written as 0 to 7 and offsets are only added, so the sign behaviour of the remainder operator in C# does not come into play.

Each pair must still be a new list. The present code creates one per argument, and a node may hold on to it or alter it, so handing out shared lists from a static table would be a risk with no gain. Static data is also safe with regard to construction order, while the clip lookups still happen after the base constructor, as the comment in the constructor requires. The public constructor signature is untouched, so LogicMapIndustry_Entry, which builds the wheel with six arguments ending in JumpWheel.SIDE.RIGHT, needs nothing.

A test should pin all 24 pairs against today's literal values, written out by hand and not derived from the ring, or it would only repeat the calculation. The rows that matter most are jump02, jump04 and jump08, which sit just past the 130 step, and jump05 to jump08, where at least one pair wraps. It should also check that nodes are created in the order jump01 to jump08. The header has to change along with the code, since its step rule is false already and would now contradict the array beneath it.

@@ -1,26 +1,44 @@
 /*
  * Sets up the entry map's jump wheel by creating eight JumpWheelNode objects, one for each jump
- * clip inside the wheel's nested mcWheel and childMc clips. Each node gets three integer pairs:
- * the first two pairs span 50 and the third spans 60. Each later jump moves every pair down by
- * 120, and a value that would fall below the range wraps up by 970. For example, the first pair of
- * jump04 is 10–60, so jump05 gets 10−120+970 = 860, giving 860–910.
+ * clip inside the wheel's nested mcWheel and childMc clips. Each node gets three integer pairs,
+ * all taken from one ring of eight stops: the first pair covers the jump's own stop, the second
+ * covers the stop two places on, and the third begins where the stop four places on ends. The
+ * first two pairs span 50 and the third spans 60. Each later jump begins one stop earlier, going
+ * from the first stop round to the last. For example, jump04 begins at stop 0, so its first pair
+ * is 10–60, and jump05 begins at stop 7, giving 860–910.
  */
 using System.Collections.Generic;
 
 public class LogicMapIndustry_Entry_JumpWheel : JumpWheel
 {
+    /// <summary>
+    /// Where each stop starts, in ascending order. The gaps are 120 except the one from 490 to 620,
+    /// which is 130, so the starts are listed here and not computed from a fixed step.
+    /// </summary>
+    static readonly int[] STOP_STARTS = new int[] { 10, 130, 250, 370, 490, 620, 740, 860 };
+
+    /// <summary>
+    /// The span of a stop, and so of the first two pairs of every jump.
+    /// </summary>
+    const int STOP_SPAN = 50;
+
+    /// <summary>
+    /// The span of the third pair, which begins at the end of a stop.
+    /// </summary>
+    const int THIRD_PAIR_SPAN = 60;
+
     public LogicMapIndustry_Entry_JumpWheel(LogicMap i_LogicMap, MovieClip i_AnimJumpWheel, MetaMapNode i_EntryNode, MetaMapNode i_NextStepNode, MetaMapNode i_DropNode, JumpWheel.SIDE i_Side) : base(i_LogicMap, i_AnimJumpWheel, i_EntryNode, i_NextStepNode, i_DropNode, i_Side)
     {
         // These lookups read animJumpWheel through the getters below, so the base constructor must
         // already have run, which C# guarantees before this body runs.
-        new JumpWheelNode(logicMap, this, jump01, new List<int>() { 370, 420 }, new List<int>() { 620, 670 }, new List<int>() { 910, 970 });
-        new JumpWheelNode(logicMap, this, jump02, new List<int>() { 250, 300 }, new List<int>() { 490, 540 }, new List<int>() { 790, 850 });
-        new JumpWheelNode(logicMap, this, jump03, new List<int>() { 130, 180 }, new List<int>() { 370, 420 }, new List<int>() { 670, 730 });
-        new JumpWheelNode(logicMap, this, jump04, new List<int>() { 10, 60 }, new List<int>() { 250, 300 }, new List<int>() { 540, 600 });
-        new JumpWheelNode(logicMap, this, jump05, new List<int>() { 860, 910 }, new List<int>() { 130, 180 }, new List<int>() { 420, 480 });
-        new JumpWheelNode(logicMap, this, jump06, new List<int>() { 740, 790 }, new List<int>() { 10, 60 }, new List<int>() { 300, 360 });
-        new JumpWheelNode(logicMap, this, jump07, new List<int>() { 620, 670 }, new List<int>() { 860, 910 }, new List<int>() { 180, 240 });
-        new JumpWheelNode(logicMap, this, jump08, new List<int>() { 490, 540 }, new List<int>() { 740, 790 }, new List<int>() { 60, 120 });
+        addJump(jump01, 3);
+        addJump(jump02, 2);
+        addJump(jump03, 1);
+        addJump(jump04, 0);
+        addJump(jump05, 7);
+        addJump(jump06, 6);
+        addJump(jump07, 5);
+        addJump(jump08, 4);
     }
 
     /// <summary>
@@ -41,6 +59,15 @@
         {
             return (MovieClip)mcWheel.getChildByName("childMc");
         }
+    }
+
+    /// <summary>
+    /// Creates the node for one jump. i_FirstStop is an index into STOP_STARTS and gives the first
+    /// pair; the other two pairs lie two and four stops further on.
+    /// </summary>
+    void addJump(MovieClip i_Jump, int i_FirstStop)
+    {
+        new JumpWheelNode(logicMap, this, i_Jump, pairOfStop(i_FirstStop), pairOfStop(i_FirstStop + 2), pairAfterStop(i_FirstStop + 4));
     }
 
     /// <summary>
@@ -109,4 +136,22 @@
             return (MovieClip)childMc.getChildByName("jump08");
         }
     }
+
+    /// <summary>
+    /// A new list with the start and end of a stop. Indexes past the last stop wrap to the first.
+    /// </summary>
+    static List<int> pairOfStop(int i_Stop)
+    {
+        int start = STOP_STARTS[i_Stop % STOP_STARTS.Length];
+        return new List<int>() { start, start + STOP_SPAN };
+    }
+
+    /// <summary>
+    /// A new list for the range that begins where a stop ends. Indexes wrap as in pairOfStop.
+    /// </summary>
+    static List<int> pairAfterStop(int i_Stop)
+    {
+        int start = STOP_STARTS[i_Stop % STOP_STARTS.Length] + STOP_SPAN;
+        return new List<int>() { start, start + THIRD_PAIR_SPAN };
+    }
 }
